When the board is low on corks (one or none), the spawner forces a cork and tries to take one out of the bag so the two-crappy, two-fancy, four-cork mix holds over time. If the bag has no corks left, nothing is taken out and the bag is not refreshed, so the forced cork is never counted and every such cycle spawns one cork too many. The forced-bottle path already handles this case. A forced cork should be counted the same way, and a random draw from an empty bag should also get a fresh bag instead of an empty item name.

The spawner mixes corks and bottles from a ScrabbleBag holding two crappy bottles, two fancy bottles and four corks. Each tick, the count of C4_Cork widgets on the board decides the path. One or fewer forces a cork, four or more forces a bottle, and two or three draws at random with `rando.Pick()`. The header states the rule I care about: an overriding item is also taken out of the bag so the long-run ratio holds.

The forced-cork branch takes it out with a bare `rando.Pick(itemToSpawn)` and ignores the result. The bottle branch treats an empty result from `Pick(name)` as "none of those left", so the named pick probably returns an empty string when the item is missing. When the bag has run out of corks, the cork branch therefore removes nothing, refreshes nothing, and still spawns the cork. That cork sits outside the bag's accounting.

The forced-bottle branch already handles this case. It tries the chosen bottle, then the other bottle, and if both are gone it calls `rando.Replace()`, commented as refreshing the randomized bag, and redoes the pick. So a forced bottle is always charged against some bag, old or fresh. Corks get no such treatment, and the two overrides behave differently.

Here is a concrete case. Six draws into a bag, the four corks and one bottle of each kind are gone, so the bag holds one C4_CrappyBottle and one C4_FancyBottle. The board then drops to one cork. Today the branch spawns C4_Cork, `Pick("C4_Cork")` comes back empty, and the bag still holds the two bottles. If the board then shows two corks, the next two ticks draw those bottles. The cycle ends having produced five corks against four bottles, and this can happen every cycle. With the fix, the same tick finds no cork, refreshes the bag and takes a cork from the fresh one, leaving seven items of which three are corks. The forced cork becomes the first cork of the next cycle, and the ratio is preserved in the same way the bottle branch preserves it.

I want one small helper that takes a named item out of the bag. It tries `rando.Pick(item)`, and if that comes back empty it calls `rando.Replace()` and picks again. It returns whether the item was eventually found. The cork branch calls it in place of the bare pick. I will also use it for the last step of the bottle branch, where neither bottle is left. That step currently spells out Replace plus a redo. The helper does the same thing, plus one extra `Pick(itemToSpawn)` that we already know comes back empty, so it removes nothing. Sharing the step keeps the rule that forced items are charged against a refreshed bag in one place, rather than in one branch only.

I am not using the helper for the whole bottle branch. That branch first prefers the other bottle already in the bag before refreshing, which keeps the current bag in use as long as possible. Collapsing it into a single take-or-refresh would drop that preference and change which bottle spawns. The try-the-other-bottle step stays as it is, including the assignment of `tempOther` to `itemToSpawn`.

The random path has a related gap. `itemToSpawn = rando.Pick()` is used as is. Whether the no-argument pick refills an empty bag by itself still has to be checked. The explicit Replace in the bottle branch suggests the named pick does not, and the random one might not either. If it does not, an empty bag gives `Spawn(string.Empty)` or `childSpawner.Spawn(string.Empty)`, a tick that spawns nothing or fails inside Spawn. A second small helper draws at random, and if the result is empty it refreshes the bag and draws again. If `Pick()` already refills on its own, the extra check never fires, so it costs nothing. Both helpers are private to the class and change nothing other code relies on.

Edge cases. A refresh while the bag still holds items, such as bottles left when corks run out, probably resets the bag and drops the leftovers. The bottle branch already accepts that, so the cork branch doing the same is consistent. The helper reports false if the item is missing even from a fresh bag. That cannot happen with the contents InitImpl adds, since every name used here is in the bag, so the call sites ignore the result. The spawned item is still the forced one either way, exactly as before.

Spawning is unchanged. The item names, the thresholds of one and four corks, the coin tosses, the alternation between parent and child, and the ten-unit pause are all untouched. The only differences are in the bag's contents after a forced cork finds no cork left, and in the random draw when the bag is empty. No caller sees a new method or a changed signature.

The header comment needs a sentence saying that whenever the bag lacks what a draw needs, it is refreshed and the draw repeated, for forced and random draws alike. The comment on the cork pick should mention the refresh, and the comments on the bottle fallback and the random draw should match the calls they now describe.

A test should pin the cork case. Empty the bag of corks, for example by drawing until only the two bottles remain, and report one cork on the board. After one tick, the bag should hold seven items with exactly three corks, and the spawned name should be C4_Cork. Under the present lines the bag would still hold the two bottles. A second test should start from a bag of two bottles with four corks on the board, where the forced bottle is taken from the bag without a refresh, leaving one. A third should empty the bag, report two corks, and check that the spawned name is not empty and the bag is left with seven items.

That completes the change. The two helpers sit beside CleanUp. The cork branch, the bottle fallback and the random draw call them, and the header and inline comments describe the refresh rule.

@@ -2,7 +2,9 @@
  * Spawns corks and bottles every 10 units, alternating between this spawnpoint and a sibling
  * SS_C4_ChildSpawner found in PostInit. A bag of two crappy bottles, two fancy bottles and four
  * corks sets the mix, but the cork count on the board can override it, and an overriding item is
- * also taken out of the bag so the long-run ratio holds. CleanUp drops the link to the child.
+ * also taken out of the bag so the long-run ratio holds. Whenever the bag has run out of what a
+ * draw needs, it is refreshed first and the draw repeated, whether the item is forced or random.
+ * CleanUp drops the link to the child.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,27 @@
 		childSpawner = null;
 	}
 	
+	// Takes one of the named item out of the bag, refreshing the bag first if none are left.
+	// Returns false only if the item is missing even from a fresh bag.
+	bool TakeFromBag(string item) {
+		if (!string.IsNullOrEmpty(rando.Pick(item)))
+			return true;
+		
+		// Out of this item, refresh the randomized bag and redo the pick
+		rando.Replace();
+		return !string.IsNullOrEmpty(rando.Pick(item));
+	}
+	
+	// Draws a random item from the bag, refreshing the bag first if it has run dry.
+	string DrawFromBag() {
+		string item = rando.Pick();
+		if (string.IsNullOrEmpty(item)) {
+			rando.Replace();
+			item = rando.Pick();
+		}
+		return item;
+	}
+	
 	protected override IEnumerator Execute()
 	{
 		if (childSpawner == null) // Found on PostInit, which is unsafe for coroutines
@@ -64,8 +87,8 @@
 			if (corks <= 1) {
 				// There are a low number of corks, guarantee one
 				itemToSpawn = "C4_Cork";
-				// Remove from randomly generated queue as well
-				rando.Pick(itemToSpawn);
+				// Remove from randomly generated queue as well, refreshing it if it's out of corks
+				TakeFromBag(itemToSpawn);
 			} else if (corks >= 4) {
 				// There are a lot of corks, guarantee a bottle
 				if (GameStateManager.Cointoss(0.5)) {
@@ -85,15 +108,13 @@
 						// If the other bottle is available, spawn it instead
 						itemToSpawn = tempOther;
 					} else {
-						// Refresh the randomized bag
-						rando.Replace();
-						// Redo our pick that was previously missed
-						rando.Pick(itemToSpawn);
+						// Neither bottle is left, refresh the bag and take the first choice from it
+						TakeFromBag(itemToSpawn);
 					}
 				}
 			} else {
-				// It's within normal bounds, continue normal operation
-				itemToSpawn = rando.Pick();
+				// It's within normal bounds, draw from the bag, refreshing it if it ran dry
+				itemToSpawn = DrawFromBag();
 			}
 			
 			// Spawn on the Parent and Child spawnpoints in an offset rhythm to keep nice flow with bare minimum messiness
